A slider's low and high labels show the range that suits the current body, but nothing tells the user when the measurement itself lies outside that range: the number looks the same either way. Please add an option, set per slider and off by default, that shows the value in a warning colour of our choosing while it is outside the range, and returns it to its usual colour once it is back inside. Differences that come only from rounding the bounds to whole numbers should not trigger it. The cup slider, whose ends are letters, stays as it is.

At the end of each pass through updateLabelText for any of the named sliders but cup, the low and high labels get Value_L and Value_U formatted with "f0", and then the method simply finishes. The measurement and its bounds are never compared. A user who wants to know whether a number still fits has to read three labels and do the comparison. Since the bounds are instance fields and the measurements live in GlobalData, everything needed for the check is already at hand at that point.

Suppose the bounds stand at 34 and 56 and GlobalData.legW is 60. Today the labels read 34 and 56, and the value label carries whatever colour it had before, exactly as it would for 50. With the option on, 60 is above 56 plus the half-unit allowance, so the value label turns to the warning colour, red unless someone picks another. When the measurement drops to 50, or the bounds move so that 60 fits, the next pass puts the earlier colour back.

The allowance matters because the bounds are handled as whole numbers: the labels print them with "f0", and a bound that has been rounded can sit up to half a unit from the exact figure. A measurement resting at the very end of its track could therefore land slightly past the rounded bound and be flagged for no good reason. With half a unit of slack, 56.4 against an upper bound of 56 stays unmarked, while 57 is marked. The price is that a true overshoot of less than half a unit goes unnoticed, which I accept because the labels could not express it either.

I read the measurement from GlobalData by the object's name instead of parsing valueLabel.text. That text has been through a formatting helper and may carry a unit, so turning it back into a number would be fragile. The alternative of recording the current measurement inside every branch of the big switch would scatter one concern across nine places. A small lookup of its own keeps the mapping in one spot, and its default branch answers "not outside", so cup and any unfamiliar name are never marked. Cup needs that, because its ends are letters and its figures share no scale with Value_L and Value_U.

The bounds need one more guard. Value_L and Value_U are plain floats that start at zero, so if no branch has filled them in yet, any positive measurement would appear to be far outside. Requiring the upper bound to exceed the lower one before judging anything avoids that. Where older bounds are still held, the check uses the same numbers the labels are printing, so the colour agrees with what the user sees.

Restoring the colour is the part that is easiest to get wrong. I don't want to assume white, nor to capture the colour in Start, where the label might not be assigned yet or might be restyled later. Instead I store the label's colour at the moment it first goes out of range, and put it back at the moment it returns. Turning the option off while a label is marked takes the same path, so the next pass restores it. While a label is marked, the warning colour is applied on every pass, so a colour set from elsewhere during that time does not survive.

With the option off and nothing marked, the new step evaluates two flags and never touches valueLabel, so existing sliders keep their look and their text. Creat_Slider fetches the component from an instantiated object and sets its id, and an existing test adds the component to an object named cup and compares valueLabel.text; neither is affected, because no text is written by the new code. Both settings are public fields, so they can be set on a prefab or from code.

A test should pin down five things: a measurement beyond the bounds takes the chosen colour when the option is on; the same measurement changes nothing when it is off; coming back inside restores the label's own colour, checked with something other than white; a value within half a unit of a bound stays unmarked; and a cup slider is never recoloured.

@@ -29,6 +29,12 @@
 
     public bool IsUpdateLabel = true;
     /// <summary>
+    /// When set, the value label takes OutOfRangeColor while the measurement lies outside the
+    /// range shown by the low and up labels. The cup slider is never marked.
+    /// </summary>
+    public bool MarkOutOfRange = false;
+    public Color OutOfRangeColor = Color.red;
+    /// <summary>
     /// Full track width in pixels; the fill width is this value times the UISlider value.
     /// </summary>
     public int SliderWith = 280;
@@ -40,6 +46,12 @@
     /// </summary>
     private float Value_L;
     private float Value_U;
+
+    // Bounds are shown as whole numbers, so a value this close to a bound still counts as inside.
+    private const float RangeSlack = 0.5f;
+    // Colour the value label had before it was marked; only meaningful while isMarked is set.
+    private Color normalColor;
+    private bool isMarked;
 
    
 
@@ -112,6 +124,47 @@
 
 
     
+
+    // Compares the measurement behind this slider with the current range bounds.
+    private bool isOutOfRange()
+    {
+        float current;
+        switch (_transform.name)
+        {
+            case "height": current = GlobalData.G_Height; break;
+            case "weight": current = GlobalData.G_Weight; break;
+            case "shoulder": current = GlobalData.shoulder; break;
+            case "breast": current = GlobalData.breast; break;
+            case "abdoment": current = GlobalData.abdomen; break;
+            case "bottom": current = GlobalData.hip; break;
+            case "leg": current = GlobalData.leg; break;
+            case "arm": current = GlobalData.arm; break;
+            case "legW": current = GlobalData.legW; break;
+            default: return false;
+        }
+
+        // Both bounds are 0 until a range has been worked out.
+        if (Value_U <= Value_L)
+            return false;
+        return current < Value_L - RangeSlack || current > Value_U + RangeSlack;
+    }
+
+    // Puts the warning colour on the value label, or gives it back its own colour.
+    private void markValueLabel()
+    {
+        bool outside = MarkOutOfRange && isOutOfRange();
+        if (outside)
+        {
+            if (!isMarked)
+                normalColor = valueLabel.color;
+            valueLabel.color = OutOfRangeColor;
+        }
+        else if (isMarked)
+        {
+            valueLabel.color = normalColor;
+        }
+        isMarked = outside;
+    }
 
     // 更新各个滑动条中label的文本
     public void updateLabelText()
@@ -328,6 +381,8 @@
                 break;
         }
 
+        markValueLabel();
+
 
     }
 }
